The Advanced Goodness of Fit command hands back the evaluator's text exactly as it arrives, or a bare "Not Implemented" when there is none. Nothing the command supplies says which output parameter or response surface the text belongs to, so reports that are saved or collected together are easy to mix up.

Please add an opt-in setting on the command, IncludeHeading, that starts the report with the output parameter's ID and the response surface's ID. It should suit both the plain text and the HTML form, and also cover the "Not Implemented" case. Left unset, the report must stay exactly as it is.

Execute currently ends by taking gof.Text when the evaluator returns a GOF object, or the "Not Implemented" message when it does not, and passing that string straight to the Report output. The command contributes no identification of its own. Whether the evaluator's text happens to name its parameter is up to the evaluator, and I cannot rely on it. In the "Not Implemented" case I can be certain: those two words are the entire report, and someone holding several results has no way to tell which parameter produced it.

The information needed is already at hand. parameterID goes into get_GOF, and the response surface's ID is held in the local metaModelID, still in scope where Report is written. So this needs no further project reads and no further locks. I only have to combine two known strings with the text, and that can happen after the read lock is released, next to the existing comment that says the output is written at that point.

I want this to be opt-in rather than always on. GenerateResponseSurfaceReportCommand calls InvokeAndWait with a fixed set of arguments and keeps the string it gets back, and it probably places that string under a title of its own. A heading that appeared unasked would change its output. A bool property on the command defaults to false, so that caller and any code that creates the command and never touches the property get the same text as now. The class is partial, so the property can sit beside Execute. InvokeAndWait gains no argument for it, which means a caller who wants the heading sets it on a command instance. Whether the command framework needs anything more before scripts can see the property still has to be checked.

The heading has to follow the format of the report. The format code is 1 for HTML by default and 0 when PlainTextFormat is set, so I pass PlainTextFormat to the helper and branch on it. In plain text, the heading is two lines followed by a blank line. In HTML, line breaks would collapse when rendered, so it becomes one paragraph with a br between the two parts. Choosing the form by inspecting the text for tags would be guesswork when the command already knows what it asked for.

HTML raises a question of position. The evaluator may return a fragment or a full document, and nothing in these lines settles which. Simply prefixing would be fine for a fragment, but would put a paragraph ahead of the html tag in a full document. So I look for an opening body tag, ignoring case, and insert just after its closing bracket. Without such a tag the position is 0, which is plain prefixing. If the tag is never closed, the search for the bracket gives -1, and adding one again yields 0, so malformed input still produces a result with the heading in front.

The IDs are data, so in the HTML branch they are escaped before they are placed between tags. SecurityElement.Escape in System.Security does this and belongs to the base class library, so one using line is enough and no new assembly reference is required. The evaluator's own text is left unescaped because it is already markup. In the plain branch nothing is escaped, since an ampersand there should remain an ampersand.

Take parameter ID P5, response surface ID 2 and an evaluator text of <html><body><p>Good</p></body></html>. Today Report receives precisely that string. With IncludeHeading set it receives <html><body><p>Output parameter: P5<br/>Response surface: 2</p><p>Good</p></body></html>. With IncludeHeading left false, the branch is skipped and the string is the same as today.

For the same IDs with PlainTextFormat set and no GOF object, today's report is just "Not Implemented". With the heading on, it becomes "Output parameter: P5", then "Response surface: 2", a blank line, and "Not Implemented". That is the case where the option helps most, so I apply the heading after the fallback has been chosen instead of only when gof is present. The comment above the fallback should say so, and the file's opening description should mention the heading too.

One smaller edge is a GOF object whose Text is null. Without the heading, that null goes to Output.SetIfNotNull just as it does now. With the heading, the HTML branch would fail while searching a null string, so the helper treats null as empty and the report is the heading alone. The two labels go through Message.Format, each with a single string, in the same way as the "Not Implemented" text, so they are handled like the command's other wording.

Tests should first pin the default: with IncludeHeading unset, Report equals gof.Text exactly, in both formats. After that I would cover the plain heading, an HTML fragment, a document whose body tag is upper case and has attributes, an ID containing an ampersand in both formats, and the "Not Implemented" result with the heading on. The body tag case matters most, because a wrong offset there would split the markup without raising any error.

@@ -3,9 +3,11 @@
  * parameters that are missing or derived, then reads the parameter's ID and the meta-model's ID,
  * each under a read lock on its own container. Under a read lock on the design point's container,
  * it asks that context's evaluation manager for the response-surface evaluator and requests the
- * report. The resulting text goes into the Report output.
+ * report. The resulting text goes into the Report output, under a heading with the two IDs when
+ * IncludeHeading is set.
  */
 using System;
+using System.Security;
 
 using Melmedex.DesignXplorer.Commands;
 using Melmedex.DesignXplorer.DataModel;
@@ -20,6 +22,14 @@
 {
     public partial class CreateAdvancedGoodnessofFitReportCommand : ICommand
     {
+        /// <summary>
+        /// <para>When true, the report starts with a heading that gives the ID of the output
+        /// parameter and the ID of the response surface. The heading is plain text or HTML,
+        /// as selected by PlainTextFormat.</para>
+        /// <para>The default is false, which leaves the report text as it comes.</para>
+        /// </summary>
+        public bool IncludeHeading { get; set; }
+
         /// <summary>
         /// <para>Execute the command.</para>
         /// </summary>
@@ -80,12 +90,56 @@
                 // The format code is 1 (HTML) by default, or 0 when PlainTextFormat is set.
                 IDXGOF gof = eval.get_GOF(0, gofFormat, parameterID, def);
                 // When no GOF object comes back, the report is a "Not Implemented" message instead
-                // of an error.
+                // of an error. IncludeHeading applies to that message too, so that it can be
+                // traced to its parameter.
                 html = (gof != null) ? gof.Text : Message.Format("Not Implemented");
+            }
+
+            if (IncludeHeading)
+            {
+                html = AddHeading(html, parameterID, metaModelID, PlainTextFormat);
             }
 
             // The output is written only after the read lock has been released.
             Output.SetIfNotNull(Report, html);
         }
+
+        /// <summary>
+        /// <para>Puts a heading with the parameter ID and the response surface ID at the start of
+        /// the report, in the format of the report.</para>
+        /// </summary>
+        private static string AddHeading(string report, string parameterID, string metaModelID, bool plainText)
+        {
+            string text = report ?? string.Empty;
+            string parameterLine = Message.Format("Output parameter") + ": " + parameterID;
+            string metaModelLine = Message.Format("Response surface") + ": " + metaModelID;
+
+            if (plainText)
+            {
+                string newLine = System.Environment.NewLine;
+                return parameterLine + newLine + metaModelLine + newLine + newLine + text;
+            }
+
+            // The IDs are data, so they are escaped. The report itself is already markup.
+            string heading = "<p>" + SecurityElement.Escape(parameterLine) + "<br/>"
+                + SecurityElement.Escape(metaModelLine) + "</p>";
+            return text.Insert(FindHeadingPosition(text), heading);
+        }
+
+        /// <summary>
+        /// <para>Gives the position just after the opening body tag, or 0 when the HTML is a
+        /// fragment without one.</para>
+        /// </summary>
+        private static int FindHeadingPosition(string html)
+        {
+            int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (bodyTag < 0)
+            {
+                return 0;
+            }
+
+            // An unclosed tag gives -1 here, which also leads to position 0.
+            return html.IndexOf('>', bodyTag) + 1;
+        }
     }
 }
